The bank current account mapper spells out the same eight columns twice, once for creating a record and once for editing it, and every text value carries its own hand-written quotes and commas. The two lists have to be kept in step by eye, and when creating, the names and values are tied together only by their position. Describe the stored columns of an account in a single place that both operations rely on, and keep quoting in one place too. Saved data, lookup by agency and account, and returned results must stay exactly as they are.

Criar and Editar both turn a ContaCorrente into SQL text, and each does so with its own complete list. Criar holds the eight column names in one string, campos, and then appends eight values to a StringBuilder in the same order. Editar appends eight "name = value" fragments to another StringBuilder. The columns, the properties they come from and the rule that only the bank code goes unquoted are therefore all stated twice.

The weaker of the two is Criar, because nothing but position links a name to its value. The comment above campos says as much: the columns are matched one-to-one, in order, by the values appended below. If someone swapped dv_agencia and nome_agencia in the string and forgot the values, the code would still compile and the insert would probably still run, with the check digit stored as the agency name. Adding a ninth column today means touching three spots, and a missed one shows up only when the SQL executes, or not at all.

The punctuation adds noise of its own. Each text value is wrapped by hand as a quote, a call to TextoSQL, another quote and then a comma, except for the last one. The lookup by agencia and conta repeats the same wrapping in its two filters. TextoSQL doubles the inner quotes but leaves the outer pair to the caller, although every call I have in front of me adds exactly that pair.

What I want is one method that takes the account and returns its columns as name and value pairs, with each value already written as SQL. Criar then joins the names with commas and the values with commas, and Editar joins "name = value" for the same pairs. A name and its value sit in one Add call, so they cannot drift apart, and a new column becomes a single statement that both operations pick up.

I considered sharing only the column names, as constants or an array, and leaving the values where they are. That would remove the repeated spelling but keep the positional link in Criar, which is the real hazard. I also considered a Dictionary, but its enumeration order is not something it promises, and I want the columns to come out in a fixed order. A List of KeyValuePair keeps the order of insertion and needs nothing beyond the standard library, only an import of System.Collections.Generic. System.Linq is already imported, so Select is at hand.

For quoting, I let TextoSQL return the finished literal, outer quotes included. A second helper wrapped around it would leave two similar methods and the question of which to call. It is private and static, so no other class can depend on its present result, but it does mean that every caller must stop adding quotes at the same moment. These are the seven text values in Criar, the seven in Editar and the two filters of the lookup. Leaving one behind would produce doubled outer quotes and a broken or wrong comparison, so this is the point to check most carefully.

Take an account with bank code 7, description Conta d'Agua, agency 0012 with digit 3, agency name Centro, account 4567 with digit 8 and operation 013. Today the values text in Criar is 7,'Conta d''Agua','0012','3','Centro','4567','8','013'. Joining the pair values with a bare comma gives the very same characters, and joining the names gives the same campos string, starting with fk_banco,descricao and ending with operacao_conta. The insert is identical.

For Editar the same account currently gives fk_banco = 7, descricao = 'Conta d''Agua' and so on, with a comma and a space after most assignments but a bare comma after conta_corrente and after dv_conta_corrente. Joining everything with a comma and a space makes those two separators uniform. The only difference is one space before dv_conta_corrente and one before operacao_conta, which has no meaning in an UPDATE. The text today also ends in a space after the last value. I keep that space, because EditarRegistro may rely on it when it adds whatever follows, and I would have to check that method before dropping it.

The lookup by branch and account keeps its text as well. For agencia 0012 and conta 4567 the filters read WHERE numero_agencia = '0012' and then AND conta_corrente = '4567', both before and after. The comparison stays exact, so 0012 and 12 remain different agencies. The fachada that calls ObterRegistro(agencia, conta) gets what it gets now, and the signatures of Criar and Editar do not move.

Failure behaviour deserves a look too. An account without a Banco fails today at objeto.Banco.Codigo, before any command is sent, in both operations. The bank code is the first pair the shared method builds, so the same exception still arises before CriarRegistro or EditarRegistro is reached. Null text values still go through Convert.ToString inside TextoSQL and come out as an empty quoted literal, as they do now.

I leave the method that fills an account from a cursor alone. Reading probably goes through typed cursor calls and a separate lookup of the bank, so forcing it into the same list of pairs would need setters or delegates and would cost more clarity than it gains. The log text after each operation is also outside this purpose. On targets, I pass arrays to string.Join through ToArray, since the overload that accepts a sequence is missing from older framework versions and I do not know which one the project builds against.

A test should pin down the text handed to CriarRegistro and EditarRegistro for one account in which every property has a different value, including one with an inner quote such as d'Agua. Distinct values matter, because a swap between two columns would otherwise go unnoticed. It should check that the bank code is unquoted, that the other seven are quoted exactly once, and that the same eight columns appear in both operations. A round trip of creating an account and finding it by agency and number would cover the two filters.

@@ -10,6 +10,7 @@
 using SabreFramework.Persistencia.Interfaces;
 using GalraRex.FachadaPersistencia.Mapeadores;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -37,23 +38,13 @@
         {
            
 
-            // These eight columns are matched one-to-one, in order, by the eight values appended
-            // below; the last value has no trailing comma.
-            string campos = "fk_banco,descricao,numero_agencia,dv_agencia,nome_agencia,conta_corrente,dv_conta_corrente,operacao_conta";
+            // Names and values are taken from the same pairs, so they always match one-to-one, in
+            // order.
+            List<KeyValuePair<string, string>> colunas = MontarColunas(objeto);
             
-            StringBuilder valores = new StringBuilder();
-            // Banco must be non-null; its code is the only unquoted, numeric value in the list.
-            valores.Append(objeto.Banco.Codigo.ToString() + ",");
-            valores.Append("'" + TextoSQL(objeto.Descricao) + "'" + ",");
-            // Agency, check digits, account and operation are all written as quoted text, each
-            // escaped by TextoSQL.
-            valores.Append("'" + TextoSQL(objeto.NumeroAgencia) + "'" + ",");
-            valores.Append("'" + TextoSQL(objeto.DvAgencia) + "'" + ",");
-            valores.Append("'" + TextoSQL(objeto.NomeAgencia) + "'" + ",");
-            valores.Append("'" + TextoSQL(objeto.NumeroContaCorrente) + "'" + ",");
-            valores.Append("'" + TextoSQL(objeto.DvContaCorrente) + "'" + ",");
-            valores.Append("'" + TextoSQL(objeto.OperacaoConta) + "'");
-            Retorno retornoExecucao = this.CriarRegistro(campos, valores.ToString());
+            string campos = string.Join(",", colunas.Select(coluna => coluna.Key).ToArray());
+            string valores = string.Join(",", colunas.Select(coluna => coluna.Value).ToArray());
+            Retorno retornoExecucao = this.CriarRegistro(campos, valores);
 
             // A failed insert is returned as is, with no log entry.
             if (!retornoExecucao.Status)
@@ -66,24 +57,40 @@
 
         public override Retorno Editar(ContaCorrente objeto)
         {
-            StringBuilder campos = new StringBuilder();
-            campos.Append("fk_banco = " + objeto.Banco.Codigo.ToString() + ", ");
-            campos.Append("descricao = '" + TextoSQL(objeto.Descricao) + "', ");
-            campos.Append("numero_agencia = '" + TextoSQL(objeto.NumeroAgencia) + "', ");
-            campos.Append("dv_agencia = '" + TextoSQL(objeto.DvAgencia) + "', ");
-            campos.Append("nome_agencia = '" + TextoSQL(objeto.NomeAgencia) + "', ");
-            campos.Append("conta_corrente = '" + TextoSQL(objeto.NumeroContaCorrente) + "',");
-            campos.Append("dv_conta_corrente = '" + TextoSQL(objeto.DvContaCorrente) + "',");
-            campos.Append("operacao_conta = '" + TextoSQL(objeto.OperacaoConta) + "' ");
+            // Writes the same columns as Criar, each as "name = value"; the text ends in a space.
+            string[] atribuicoes = MontarColunas(objeto).Select(coluna => coluna.Key + " = " + coluna.Value).ToArray();
+            string campos = string.Join(", ", atribuicoes) + " ";
             // Only the row whose key equals objeto.Codigo is updated; a failed update skips the
             // log.
-            Retorno retornoExecucao = this.EditarRegistro(campos.ToString(), objeto.Codigo);
+            Retorno retornoExecucao = this.EditarRegistro(campos, objeto.Codigo);
 
             if (!retornoExecucao.Status)
                 return retornoExecucao;
 
             string descricao = "Alteração da conta corrente: " + objeto.Codigo.ToString() + " -  " + objeto.Descricao;
             return this.GravarLogSenha(new LogSenha(DateTime.Now, descricao, "Cadastro de conta corrente"));
+        }
+
+        /// <summary>
+        /// Monta as colunas gravadas de uma conta corrente.
+        /// </summary>
+        /// <param name="objeto">Instância da conta corrente.</param>
+        /// <returns>Pares de coluna e valor em SQL, na ordem de gravação.</returns>
+        private static List<KeyValuePair<string, string>> MontarColunas(ContaCorrente objeto)
+        {
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
+            // Banco must be non-null; its code is the only unquoted, numeric value in the list.
+            colunas.Add(new KeyValuePair<string, string>("fk_banco", objeto.Banco.Codigo.ToString()));
+            colunas.Add(new KeyValuePair<string, string>("descricao", TextoSQL(objeto.Descricao)));
+            colunas.Add(new KeyValuePair<string, string>("numero_agencia", TextoSQL(objeto.NumeroAgencia)));
+            colunas.Add(new KeyValuePair<string, string>("dv_agencia", TextoSQL(objeto.DvAgencia)));
+            colunas.Add(new KeyValuePair<string, string>("nome_agencia", TextoSQL(objeto.NomeAgencia)));
+            colunas.Add(new KeyValuePair<string, string>("conta_corrente", TextoSQL(objeto.NumeroContaCorrente)));
+            colunas.Add(new KeyValuePair<string, string>("dv_conta_corrente", TextoSQL(objeto.DvContaCorrente)));
+            colunas.Add(new KeyValuePair<string, string>("operacao_conta", TextoSQL(objeto.OperacaoConta)));
+
+            return colunas;
         }
 
         /// <summary>
@@ -124,9 +131,9 @@
 
             comandoSQL.Append("SELECT * FROM tb_conta_corrente ");
             // Both filters compare text exactly, so "0012" and "12" count as different values.
-            // Both arguments are escaped with TextoSQL.
-            comandoSQL.Append("WHERE numero_agencia = '" + TextoSQL(agencia) + "'");
-            comandoSQL.Append(" AND conta_corrente = '" + TextoSQL(conta) + "'");
+            // Both arguments are quoted and escaped by TextoSQL.
+            comandoSQL.Append("WHERE numero_agencia = " + TextoSQL(agencia));
+            comandoSQL.Append(" AND conta_corrente = " + TextoSQL(conta));
 
             ICursor cursor = this.ObtenhaComando(comandoSQL.ToString()).ObtenhaCursor();
 
@@ -148,15 +155,15 @@
         }
 
         /// <summary>
-        /// Prepara um texto para uso entre aspas em comando SQL.
+        /// Escreve um valor como texto entre aspas para comando SQL.
         /// </summary>
         /// <param name="valor">Valor do texto.</param>
-        /// <returns>Texto com aspas duplicadas.</returns>
+        /// <returns>Texto entre aspas simples, com as aspas internas duplicadas.</returns>
         private static string TextoSQL(object valor)
         {
-            // Null becomes an empty string and each single quote is doubled, so "a'b" becomes
-            // "a''b".
-            return Convert.ToString(valor).Replace("'", "''");
+            // Null is written as an empty text. Each inner single quote is doubled and the outer
+            // pair is added here, so "a'b" becomes "'a''b'".
+            return "'" + Convert.ToString(valor).Replace("'", "''") + "'";
         }
 
         #endregion Métodos
